The device timeline handler always creates a remote master when the server has no state for the device's timeline. There is no way to stop that. A deployment where timelines must be provisioned on the server, or where the client should only attach to timelines that already exist there, cannot use this handler without it publishing new timelines on its own. The handler should accept an option that skips creating the remote master. With that option, a missing remote state means there is nothing to synchronize. Existing callers that do not set the option must behave exactly as they do today.

Today `InitializeStatesAsync` reads the device's environment id and takes the first cached timeline whose `EnvironmentId` matches and that `IsIncludedByServerTimeline` accepts for the device home. It then loads that timeline's local state. If there is no timeline or no local state, it returns null. Otherwise it asks the remote for the state, and the null-coalescing expression calls `CreateTimelineMasterAsync` whenever the remote answers with null. The creation is unconditional. Nothing in the handler's constructor or in the call lets the caller decline it. So every time this handler runs against a server that lacks the timeline, a new master appears on the server.

The handler is built in the synchronization factory with four arguments: the timeline cache, the device info reader, the server settings and the server timeline settings. The simplest way to add the choice without touching that call is a trailing optional constructor parameter, `createRemoteMasterWhenMissing`, defaulting to true. The existing call compiles unchanged and keeps today's behaviour. A caller that wants the restriction passes false. I store it in a readonly field next to the others, in the same style as the existing fields.

I considered putting the decision into `SettingsServer` or `SettingsServerTimeline`, because the handler already reads `ServerType` from the former. Those types belong to stored settings, though, and adding a member there would change a settings shape other code probably relies on. It would also reach outside this file. A constructor flag keeps the change local and lets the factory decide later where the value comes from. I also considered returning a states object with a null remote state. Callers of `InitializeStatesAsync` already handle a null result, because the method returns null when the local state is missing. Returning null for a missing remote state when creation is off reuses that path instead of inventing a half-filled `TimelineSynchronizationStates`.

The null-coalescing expression has to become an explicit check. First I fetch the remote state. If it is null and creation is allowed, I call `CreateTimelineMasterAsync` with exactly the same arguments as before: the local key, name and schema type, the cloud flag from `_server.ServerType == SettingsServerType.Cloud`, `false`, and the token. If it is null and creation is disallowed, I return null before any create call. The comment above this block currently says a master is created whenever the remote has no state. That stops being true, so I rewrite it. The file header also says the handler creates a remote master when none exists, so it needs the same qualification.

Edge cases. When the timeline or local state is missing, the flag makes no difference, because the method returns earlier without touching the remote. When the remote already has a state, the flag is ignored and the states pair is built as today. `HandleSynchronizationExceptionAsync` still answers true only for `RemoteTimelineNotFoundException`. With creation off, a later pass after that exception probably ends in the new null return rather than a new master, which is the outcome the option is meant to give. I leave that method as it is.

Two examples. Say a device timeline exists locally and the remote returns null for its key, on a Cloud server. Under the present lines, and under the new lines with the default, `CreateTimelineMasterAsync` is called with the cloud flag true and the method returns states pairing the local state with the new master. With `createRemoteMasterWhenMissing` false, the same input makes exactly one remote call, `GetTimelineStateAsync`, and the method returns null. If instead the remote returns an existing state, both settings return the same pair and never call create.

A test should build the handler with a fake cache holding one matching timeline, a local database returning a state, and a remote returning null. It should assert that with the default the create method is called once with the local key, name and schema type. With the option off, it should assert that the create method is never called and the result is null. A third case should confirm that an existing remote state is paired regardless of the option.

@@ -2,8 +2,9 @@
  * Prepares synchronization for the timeline that belongs to this device. InitializeStatesAsync
  * reads the device's environment id and picks a cached timeline with that id that the server
  * timeline settings include for the device home. It then pairs that timeline's local state with
- * its remote state, creating a remote master when none exists. HandleSynchronizationExceptionAsync
- * answers true only for a missing remote timeline.
+ * its remote state, creating a remote master when none exists. When the handler is built with
+ * remote master creation turned off, a missing remote state instead ends the method with a null
+ * result. HandleSynchronizationExceptionAsync answers true only for a missing remote timeline.
  */
 using System.Linq;
 using System.Threading;
@@ -21,13 +22,15 @@
 		private readonly IDeviceInfoReader _deviceInfoReader;
 		private readonly SettingsServer _server;
 		private readonly SettingsServerTimeline _settingsServerTimeline;
+		private readonly bool _createRemoteMasterWhenMissing;
 
-		public DeviceTimelineSynchronizationStateHandler(ITimelineCache timelineCache, IDeviceInfoReader deviceInfoReader, SettingsServer server, SettingsServerTimeline settingsServerTimeline)
+		public DeviceTimelineSynchronizationStateHandler(ITimelineCache timelineCache, IDeviceInfoReader deviceInfoReader, SettingsServer server, SettingsServerTimeline settingsServerTimeline, bool createRemoteMasterWhenMissing = true)
 		{
 			_timelineCache = timelineCache;
 			_deviceInfoReader = deviceInfoReader;
 			_server = server;
 			_settingsServerTimeline = settingsServerTimeline;
+			_createRemoteMasterWhenMissing = createRemoteMasterWhenMissing;
 		}
 		public async Task<TimelineSynchronizationStates> InitializeStatesAsync(ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote, CancellationToken cancellationToken)
 		{
@@ -44,10 +47,18 @@
 			if (localState == null)
 				return null;
 
-			// When the remote has no state, a master is created from the local key, name and
-			// schema type. The cloud flag is true only when the server type is Cloud.
-			var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false) ??
-				await remote.CreateTimelineMasterAsync(localState.TimelineKey, localState.TimelineName, localState.SchemaType, _server.ServerType == SettingsServerType.Cloud, false, cancellationToken).ConfigureAwait(false);
+			var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+			if (remoteState == null)
+			{
+				// Without permission to create a master, a missing remote state ends the method
+				// with a null result, the same as a missing local state.
+				if (!_createRemoteMasterWhenMissing)
+					return null;
+
+				// A master is created from the local key, name and schema type. The cloud flag
+				// is true only when the server type is Cloud.
+				remoteState = await remote.CreateTimelineMasterAsync(localState.TimelineKey, localState.TimelineName, localState.SchemaType, _server.ServerType == SettingsServerType.Cloud, false, cancellationToken).ConfigureAwait(false);
+			}
 
 			return new TimelineSynchronizationStates(localState, remoteState);
 		}
